Several tests write a value into their input and never read it back, so a reader that drops or misplaces that field would still pass. The scan test writes two legacy code-page bytes into the technologist field but never checks them. Neither the patient nor the scan header test checks the file id that its block carries. The norm selection test checks which table was picked, but not that a YAM or pediatric match copies that table's young reference, or that a failed search leaves it alone. The L2 region's area is never checked either. Each of these values should be asserted.

This file tests the readers by building byte blocks with known values at known offsets and comparing what the parser returns. That only protects a field if its value is both written and asserted. Going through the tests, I find several places where a value is planted in the input but never checked, so the layout they seem to pin down is not actually pinned. The kind of work here is a bug fix. In a test file the nearest honest form of that is to sharpen the cases that let a broken reader through, without loosening any existing check.

The clearest gap is in ScanHeaderRecordTypesAndLabel. It writes 0xC3 and 0xA9 at the offset of technologist, exactly as the patient and region tests write them into names. Those other tests then assert the two-character form "\u00C3\u00A9", which shows the byte-per-character decoding. The scan test never reads technologist back. A scan reader that skipped the field, read it at a wrong offset, or decoded it as UTF-8 into a single "é" would pass today. I will assert "\u00C3\u00A9" after trimming nulls, the same way the other string fields in that test are compared.

The same scan test builds its header with Block(FM_SCN.FM_SCN_SIZE, (ushort)FILE_ID.SCANS_FIL), so the id sits at offset 0, and it checks only total_scans at offset 8. The patient test does the same with PATIENTS_FIL and checks total_pats and the two alphabet counts. ScanDataHeaderAndAnalysisFlags already compares (ushort)FILE_ID.SCDFILE with head.id.file_id. ShortBlocksGiveDefaults shows that id.file_id is the field that a short block leaves at 0. So both headers expose id.file_id, and asserting it against the id the block was built with is cheap. It catches a reader that fills the counts correctly but never fills the id struct. It also catches one that reads the id from the wrong place.

In SelectNormalPicksTheTableThatMatches, the first query checks both the returned position and that rec was filled: young_ref becomes 1.0 and the title comes back as two characters. The later queries only check the returned number. A SelectNormal that returned the right one-based position but copied the wrong table into rec would pass the YAM and pediatric cases. LoadNorms gives the three tables young references of 1.0, 1.2 and 0.9. I can tell that the eighth argument of Norm is the young reference from two things: the first table's 1.0 is asserted as young_ref, and YamValueOnlyFromAYamTable relies on 1.2 for records[1]. So after the YAM query returns 2, rec.young_ref should be 1.2. After the pediatric Black query returns 3, it should be 0.9.

The failing query is the other half. The comment says rec keeps the race it was given, and the test checks race. The young reference is a better probe of whether a failed search leaked a table into rec, because every table has a non-zero one. Query sets no young_ref, so the value it starts with is the default 0. I will assert that it is still 0 after SelectNormal returns 0. I will also extend the comment so it says both fields stay as the query left them. I am fairly confident that SelectNormal copies only on a match, since the existing comment ties the filling of rec to a match. Still, this is the assertion that most directly encodes that promise, and that is the point of adding it.

Here is an example with values. Suppose SelectNormal found the right index but always copied records[0]. Under the present lines the YAM query passes, because only the return value 2 is checked. Under the new lines the YAM query fails, because rec.young_ref would be 1.0 where 1.2 is expected. The same reader fails the pediatric case too, with 1.0 instead of 0.9.

LoadRefusesAWrongOrShortFileAndStopsAtTheLastWholeRecord checks the truncated case with Assert.Single, which only proves that one record exists. The comment says loading keeps the whole record. A loader that stopped on the short count but produced a zeroed or half-read record would still give a count of one. xUnit's Assert.Single returns the single element, so I can keep that exact check and, on the element it returns, assert the young reference of 1 that the Norm call wrote. That makes "keeps the whole record" something the test verifies rather than something it assumes.

In the region test, L2 is built with Region("L2", 1, 1.5f, 2.0f, 0), and only reg_type and tot_bon_min are checked for it. The NECK arithmetic fixes which argument is which: 1.0 + 0.5 = 1.5 goes to tot_bon_min and 1.0 + 0.25 = 1.25 to tot_bon_area. So the fourth argument is the area, and L2's tot_bon_area should be 2.0. Without that check, a reader that read area from the wrong offset would only be caught on the complex record, and only if the summing happened to land on 1.25. Asserting the plain record's area separates a layout error from a summing error.

I considered a broader sweep, such as checking the flag bits one at a time in the scan-data test, or reading shid back byte by byte from set.setup. Those would require guessing which bit belongs to which flag, or the element type of shid, and nothing in these tests tells me either. The assertions I am adding rest only on values the tests already write and on field names the tests already use. None of them adds new expectations about behaviour the file does not already describe.

I also thought about asserting scan_type_no directly. ScanIsType(rec, ScanTypeNumber.Body) being true and ScanIsType with APSpine being false already covers it, and the label check casts the same field. So that would add nothing.

None of this changes how inputs are built, and no existing assertion is removed or weakened. The setup tests and their disk access stay as they are. No helper from Tests.Bytes changes, so other test classes that use Block, Put, Norm or Region are unaffected.

For edge cases, the only float comparisons I add are exact ones: 1.2f, 0.9f, 0f, 1.0f and 2.0f. These values are written as floats and copied, not computed, so exact equality is right. This matches the existing Assert.Equal(1.0f, rec.young_ref) and Assert.Equal(1.5f, reg.records[0].tot_bon_min). The string assertion trims trailing nulls, because fixed-width fields come back padded, as the neighbouring scan_type and scnr_id checks show.

When this is done, each of these fields that a test writes is also a field it checks. The comments about rec after a failed search and about the kept record will say what the assertions now enforce.

@@ -60,14 +60,20 @@
             // With true, the same query lands on the second table, the YAM one, instead of the
             // plain one.
             Assert.Equal(2, norms.SelectNormal(ref rec, true));
+            // The match also fills rec from the YAM table, whose young reference is 1.2.
+            Assert.Equal(1.2f, rec.young_ref);
             // a pediatric request leaves race out of its key
             rec = Query("Black", 1);
             Assert.Equal(3, norms.SelectNormal(ref rec));
+            // rec now carries the pediatric table's young reference of 0.9.
+            Assert.Equal(0.9f, rec.young_ref);
             // A non-pediatric request keeps race in the key, so Black finds nothing: the result is
-            // 0 and rec keeps the race it was given.
+            // 0, rec keeps the race it was given and its young reference stays at the 0 that
+            // Query left it with, so no table's fields are copied in.
             rec = Query("Black", 0);
             Assert.Equal(0, norms.SelectNormal(ref rec));
             Assert.Equal("Black", rec.race);
+            Assert.Equal(0f, rec.young_ref);
         }
 
         [Fact]
@@ -81,7 +87,9 @@
             // The header promises two records but only one follows; loading keeps the whole record
             // and stops without throwing.
             byte[] oneOfTwo = Join(NormHeader((ushort)FILE_ID.NORMALS_FIL, 2), Norm(0, 1, 1, "White", 2, 0, 0, 1, 20, 1, 1));
-            Assert.Single(new FM_NORM(oneOfTwo).records);
+            FM_NORM.NORM_RECORD kept = Assert.Single(new FM_NORM(oneOfTwo).records);
+            // The kept record is read in full, so its young reference of 1 comes back.
+            Assert.Equal(1.0f, kept.young_ref);
         }
 
         [Fact]
@@ -165,6 +173,7 @@
             Put(head, 16, (ushort)1);
             Put(head, 68, (ushort)2);
             FM_PAT.PAT_HEADER header = FM_PAT.HeaderFromArray(head);
+            Assert.Equal((ushort)FILE_ID.PATIENTS_FIL, header.id.file_id);
             Assert.Equal(2, header.total_pats);
             Assert.Equal(1, header.alpha_list.al_a);
             Assert.Equal(2, header.alpha_list.al_other);
@@ -210,6 +219,7 @@
             // the patient header.
             Put(head, 8, (ushort)2);
             Assert.Equal(2, FM_SCN.HeaderFromArray(head).total_scans);
+            Assert.Equal((ushort)FILE_ID.SCANS_FIL, FM_SCN.HeaderFromArray(head).id.file_id);
 
             byte[] block = Block(FM_SCN.FM_SCN_SIZE);
             Put(block, Off<FM_SCN.SCAN_RECORD>("scan_type"), "BODY");
@@ -221,6 +231,9 @@
             FM_SCN.SCAN_RECORD rec = FM_SCN.RecordFromArray(block);
             Assert.Equal("BODY", rec.scan_type.TrimEnd('\0'));
             Assert.Equal("SCN-42", rec.scnr_id.TrimEnd('\0'));
+            // The technologist bytes come back as two characters, one byte per character like
+            // the patient name.
+            Assert.Equal("\u00C3\u00A9", rec.technologist.TrimEnd('\0'));
             Assert.Equal(3, rec.rpt_status);
             Assert.True(FM_SCN.ScanIsType(rec, ScanTypeNumber.Body));
             Assert.False(FM_SCN.ScanIsType(rec, ScanTypeNumber.APSpine));
@@ -283,6 +296,8 @@
             Assert.Equal(2, reg.records.Count);
             Assert.Equal("L2\u00C3\u00A9", reg.records[0].reg_type);
             Assert.Equal(1.5f, reg.records[0].tot_bon_min);
+            // The plain record keeps its own area of 2.0, untouched by any summing.
+            Assert.Equal(2.0f, reg.records[0].tot_bon_area);
             Assert.Equal("NECK", reg.records[1].reg_type);
             // NECK absorbs the 0x22 block, which shares its high nibble 2: minimum 1.0 + 0.5 = 1.5
             // and area 1.0 + 0.25 = 1.25, while the 9s of the 0x31 block are not added.
